Serializing users is all or nothing with respect to institution: every account matching the context's where clause ends up in the result. Someone who wants to move the users of one or two institutions has to pick them out afterwards, and an unusable value on an account they don't care about still ends the whole call. Let the user handler be limited to a chosen set of institutions, so that only their users are serialized and other accounts cannot fail on the rest of their data. An empty set should yield no users. Without a limit, everything must behave as it does today.

Today Serialize decides which users to return only through the context's where clause. Inside the try it starts building a ServerRepositoryItemData for each row, and nothing before that point looks at which institution the account belongs to. The comment beside that code also says an unusable license flag or institution ends in the catch, and the header says that a failure is rethrown and ends the whole call. So an account from an institution nobody asked for takes up space in the result, and can also stop the users who were asked for from coming out.

The need is therefore a choice made per handler, before any item is built. I add LimitToInstitutions, which takes the wanted institution numbers and keeps them in a private set. Serialize checks each row against that set and moves on when the institution is not in it. The field starts as null, which means no limit, so code that never calls the new method takes the same path as before.

The other obvious place for this is the where clause, which would also save loading rows that are then dropped. I leave it alone, because the clause is built from the context by a shared helper, and I would have to rely on how it can be extended. Testing in the loop costs some rows read for nothing, but user tables are probably small enough for that not to matter. Filtering the finished list is worse, since by then every row has been converted and one bad account has already ended the call.

The position of the test matters. It sits inside the try, so an institution that cannot be converted is still logged with the user number and rethrown, even under a limit. I prefer that to passing over the row quietly, because such an account cannot be said to lie outside the limit. It comes before the item is created, so a user who is passed over never has the remaining values converted. The set is checked for null first, so without a limit the institution is not read any earlier than now, and a row with several bad values fails on the same one as it does today.

Null and empty need distinct meanings. Null removes the limit, which gives a way back to serializing everyone. An empty collection selects no users at all. Treating empty as no limit would be risky: a caller who works out a list of institutions and finds none would suddenly get every account. The numbers are copied into a HashSet, so duplicates do no harm and later changes to the caller's collection have no effect on the handler.

Take three rows with user numbers 10, 11 and 12 in institutions 101, 102 and 101, all with usable values. At present the result holds items for all three, and it still does when no limit is set. After LimitToInstitutions with 101, the result holds 10 and 12 in the order the rows arrive. If row 11 also carries a license flag of DBNull, the present code throws on it and returns nothing, while with the limit on 101 that row is passed over and 10 and 12 are returned.

The limit belongs to the handler instance and lasts until it is replaced or removed. If handlers are shared between calls, which still has to be checked, a caller should set the limit before serializing and clear it afterwards. Other repository items that refer to users may probably point at accounts left out by a limit, and that is for whoever sets it to weigh. The header comment and the documentation of Serialize both have to mention the limit, since they would otherwise suggest that every loaded row becomes an item.

A test should pin down the unlimited case first, with every row returned, then a limit on one institution and on two. It should also cover the empty collection giving an empty list, null restoring all users, a bad license flag outside the limit doing no harm, and an unconvertible institution still throwing under a limit. One more case should change the caller's collection after the call and check that the selection stays the same.

@@ -1,10 +1,12 @@
 /*
  * Turns user account rows into repository item data. Serialize loads five columns under the
- * context's where clause. For each row it builds a typed UserAccountData keyed by the user number
- * and adds it to the result list. A failure for one row is logged with that user's ID and
- * rethrown, ending the whole call.
+ * context's where clause. If the handler is limited to certain institutions, the rows of users
+ * outside them are passed over. For each remaining row it builds a typed UserAccountData keyed by
+ * the user number and adds it to the result list. A failure for one row is logged with that
+ * user's ID and rethrown, ending the whole call.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Configuration.Repository;
 using static Meldanix.Configuration.Repository.Items.User;
@@ -20,11 +22,19 @@
         "usernum", "username" )]
     internal class UserHandler : RepositoryItemBase
     {
+        // Institutions whose users are serialized. Null means no limit; an empty set selects
+        // no users.
+        private HashSet<long> institutionLimit;
+
         public UserHandler( RepositoryItemAttribute attrib ) : base( attrib ) { }
 
         /// <summary>
         /// Serializes OnBase users
         /// </summary>
+        /// <remarks>
+        /// Only users of the institutions given to <see cref="LimitToInstitutions"/> are returned.
+        /// Without such a limit, every user matching the context is returned.
+        /// </remarks>
         public override RepositoryItemDataList Serialize( Session session, RepositoryDataAccess dataAccess, 
             SerializationContext context )
         {
@@ -48,6 +58,14 @@
 
                 try
                 {
+                    // Tested before anything else is converted, so a user outside the limit cannot
+                    // end the call through its other columns.
+                    if (institutionLimit != null &&
+                        !institutionLimit.Contains( Convert.ToInt64( row[useraccount.Columns.INSTITUTION] ) ))
+                    {
+                        continue;
+                    }
+
                     ServerRepositoryItemData item = new ServerRepositoryItemData( usernum );
                     // Convert.ToInt64 throws on values it cannot convert, such as DBNull, so an
                     // unusable license flag or institution ends in the catch below; a null name
@@ -75,5 +93,18 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Limits serialization to the users of the given institutions
+        /// </summary>
+        /// <param name="institutions">
+        /// Institution numbers to include. They replace any earlier limit. An empty collection
+        /// selects no users, and null removes the limit.
+        /// </param>
+        public void LimitToInstitutions( IEnumerable<long> institutions )
+        {
+            // Copied, so later changes to the caller's collection do not alter the limit.
+            institutionLimit = institutions == null ? null : new HashSet<long>( institutions );
+        }
     }
 }
